The source menu decides which entry is the selected one in three places, and they disagree. After a live selection change, a media entry without a path, such as "Black", stays unchecked, yet a rebuilt menu checks it. A rebuild also checks a pathless entry when a file of the same name is selected. Clearing the selection leaves old check marks behind. Closing a media file switches the output to black even when the selected file merely shares its name. Check marks should always reflect the actual selection, and closing another file must not interrupt playback.

I start from the question this menu has to answer again and again: is this entry the source that is currently selected? `SelectedItemChanged` answers it when the selection moves, `UpdateSourceList` answers it while it builds a new tree, and `CloseSource` answers it to decide whether the output must go to black. Each has its own answer, and for media sources the three answers differ.

In `SelectedItemChanged`, a media child is only considered when the label matches and `selectedSourceMediaPath` is not empty. If the selection has no path, that branch is skipped and control reaches the final `else`, which unchecks the item. The comment there says that "White", "Black", "Color Bar" and "Blue" have no path, so for exactly these built-in entries the live update can never set a check mark.

`UpdateSourceList` goes the other way. It compares paths only when the selection is media and the item itself has a path, and otherwise checks the item on label and category alone. That gives the right result for "Black", but it is too generous elsewhere: with a media file selected, a pathless media entry of the same label and category gets checked too, although it is a different source.

Two inputs show the contradiction. Select media "Black" with an empty path, and let the tree hold a media item "Black" in the same category, also without a path. The live handler leaves it unchecked; the rebuild checks it. Now select "Clip" with path "a.mp4" and let the item be "Clip" with no path. The live handler unchecks it, while the rebuild checks it because `srcMediaPath` is empty. With one shared rule, the first item is checked and the second is not, whichever way the marks are computed.

The null case is a related gap. `SelectedItemChanged` assigns the header before its null test, so clearing the selection empties the header, but the whole marking loop sits inside `if (newSource != null)`. The previously checked category and item keep their marks, and the menu shows a selection that no longer exists. Rebuilding the tree probably hides this much of the time, since fresh items start unchecked, but the existing tree is wrong until then.

`CloseSource` has the most noticeable consequence. It finds the item to remove by name and path, which is careful, but then asks only whether `SelectedSourceDisplayName` equals the removed item's name. Suppose "Clip" from "a.mp4" is selected and the user closes "Clip" from "b.mp4". The names are equal, so `ForceSetToBlack` runs and the clip that should keep playing is interrupted. Under the new condition the paths "b.mp4" and "a.mp4" are compared as well, they differ, and only the unwanted entry disappears.

I could patch each place separately, adding a pathless case to the live handler and a stricter one to the rebuild. That would leave nested conditions that must be kept in step by hand, and today they are not in step. Another option is to have `SelectedItemChanged` simply call `UpdateSourceList`, but that replaces the root item on every selection change, and doing so under an open dropdown would pull the list away from the user. Updating marks on the existing tree is the right behaviour to keep.

So I put the decision into small static helpers and the tree walk into one method, `UpdateCheckMarks`. The property callback sets the header and calls it; the rebuild creates its items without marks and calls it once the tree is complete. The walk visits every category and every source item and assigns `IsChecked` either way, so nothing stale can survive. A null selection needs no special path, because no item matches it and every category ends up unchecked.

The item rule is label plus `DisplayCategory`, then the media path. I deliberately preserve the results on which the two present versions agree. An item that is not media still matches on label and category alone, even if the selection happens to be media. A media item must have the same path as the selection, where null and empty both count as no path. A selection that is not media is treated as having no path, so it can match a pathless media entry but not one backed by a file. The comparison stays case-sensitive, as it is now.

Today the type tests are written as `GetType() == typeof(MediaFileModel)`, which would leave out a derived class. I use `as MediaFileModel` instead, matching the `is MediaFileModel` test that already decides which entries get the close button tag. For plain `MediaFileModel` objects this makes no difference, and for a derived one the path would be respected rather than ignored.

Categories need one rule too. The live handler compares the group's name, cast to string, with the selection's `DisplayCategory`; the rebuild checks a category when one of its items carries the same `DisplayCategory`. The view is probably grouped by that very property, so the two normally coincide. I take the item-based rule, because it compares like with like and does not require the group name to be a string. The category still becomes checked when the selected source itself is missing from it, which both versions do as long as another item of that category is present.

The walk also meets children that are not sources. The separator is no `MenuItem`, so `OfType` leaves it out, and the add entries have a plain text header, so casting that header to `ExternalSourceModel` gives null and they are skipped. Setting `IsChecked` does not alter the item collections, so enumerating them directly is safe. The call in the rebuild belongs inside the `InvokeIfNecessary` callback, after the sources have been added, so that it touches the menu where the items were created.

For closing, I keep the existing name test and add the path test rather than replacing the whole condition with the item rule. The name comes from the controller, and I do not want a difference between `Name` and `DisplayItemLabel`, or a category mismatch, to stop the switch to black when the looping clip really is the one being removed. The path comes from `SelectedItem`, which probably mirrors the controller's current source through its binding; that link is worth checking when testing. Panels elsewhere in the program read `SelectedItem` from this control, and its type and value are untouched by this.

A test should build a view with two "Clip" files on different paths, a pathless "Clip" and a pathless "Black", then compare the marks after a live selection change with those after `UpdateSourceList`; they must be identical for every selection. It should also set the selection to null and expect no checked item or category. For closing, it should pin down that removing "b.mp4" while "a.mp4" is selected does not call `ForceSetToBlack`, and that removing "a.mp4" does.

@@ -180,94 +180,70 @@
         #region ** property change handlers
 
         /// <summary>
-        /// Marks the new selection in the current tree without rebuilding it. A category is checked
-        /// when its group name equals the source's DisplayCategory. Within that category, a
-        /// non-media item is checked on an equal DisplayItemLabel. A media item also needs both
-        /// Paths to be non-empty and equal. Every item in other categories is unchecked. On null,
-        /// only the header is cleared and the check marks keep their previous state.
+        /// Shows the new selection in the root header and in the check marks of the current tree,
+        /// without rebuilding it. On null, the header and all check marks are cleared.
         /// </summary>
         private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExtSourcesMenu thisControl = d as ExtSourcesMenu;
             ExternalSourceModel newSource = (ExternalSourceModel)e.NewValue;
 
-            // The header is set before the null check, so a null selection empties the root
-            // header.
-            thisControl.RootMenuItem.Header = (ExternalSourceModel)e.NewValue;
-            if (newSource != null)
-            {
-                string selectedSourceDispCat = newSource.DisplayCategory;
-                string selectedSourceDispLbl = newSource.DisplayItemLabel;
-                //If sourceis MediaFileModel, it is MediaSource to get "Path" as well
-                string selectedSourceMediaPath = (newSource.GetType() == typeof(MediaFileModel)) ? (newSource as MediaFileModel).Path : string.Empty;
-                //loop the menu
-                //in case of same source belongs to different categories, need to check the category as well
-                for (int i = 0; i < thisControl.RootMenuItem.Items.Count; i++)
-                {
-                    MenuItem topItem = thisControl.RootMenuItem.Items[i] as MenuItem;
-                    if (topItem != null)
-                    {
-                        CollectionViewGroup topGroup = topItem.Header as CollectionViewGroup;
-                        if (topGroup != null)
-                        {
-                            // Group names must be strings here; a group named by another type
-                            // makes this cast throw.
-                            if ((string)(topGroup.Name) == selectedSourceDispCat)
-                            {
-                                topItem.IsChecked = true;
-                                for (int j = 0; j < topItem.Items.Count; j++)
-                                {
-                                    MenuItem subItem = topItem.Items[j] as MenuItem;
-                                    if (subItem != null)
-                                    {
-                                        ExternalSourceModel source = subItem.Header as ExternalSourceModel;
-                                        if (source != null)
-                                        {
-                                            if (source.DisplayItemLabel == selectedSourceDispLbl &&
-                                                    (source.GetType() != typeof(MediaFileModel)))
-                                            {
-                                                //find matching
-                                                subItem.IsChecked = true;
-                                            }
-                                            else if (source.DisplayItemLabel == selectedSourceDispLbl &&
-                                                    (source.GetType() == typeof(MediaFileModel)) && 
-                                                    !string.IsNullOrEmpty(selectedSourceMediaPath))
-                                            {
-                                                //Need to go deeper in Media Type to check Path as well
-                                                //Becasuse Media "White", "Black", "Color Bar", "Blue" have no 'Path'
-                                                string subItemMediaPath = (source as MediaFileModel).Path;
-                                                // Example: the selection is media "Clip" with Path
-                                                // "a.mp4". A child "Clip" with Path "b.mp4", or with
-                                                // no Path, ends up unchecked; only "a.mp4" is
-                                                // checked.
-                                                subItem.IsChecked = (!string.IsNullOrEmpty(subItemMediaPath) && (subItemMediaPath==selectedSourceMediaPath));
-                                            }
-                                            else
-                                            {
-                                                subItem.IsChecked = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Clears this category and its source items, so a previous
-                                // selection in another category loses its marks.
-                                topItem.IsChecked = false;
-                                for (int j = 0; j < topItem.Items.Count; j++)
-                                {
-                                    MenuItem subItem = topItem.Items[j] as MenuItem;
-                                    if ((subItem != null) && (subItem.Header is ExternalSourceModel))
-                                    {
-                                        subItem.IsChecked = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            thisControl.RootMenuItem.Header = newSource;
+            thisControl.UpdateCheckMarks(newSource);
+        }
+
+        /// <summary>
+        /// Sets or clears every check mark in the current tree. A category is checked when any of
+        /// its items shares the selection's DisplayCategory, an item when IsSelectedSource holds.
+        /// </summary>
+        private void UpdateCheckMarks(ExternalSourceModel selected)
+        {
+            foreach (MenuItem category in this.RootMenuItem.Items.OfType<MenuItem>())
+            {
+                bool hasSelectedCategory = false;
+
+                foreach (MenuItem item in category.Items.OfType<MenuItem>())
+                {
+                    // The add entries have a text header and never carry a check mark.
+                    ExternalSourceModel source = item.Header as ExternalSourceModel;
+                    if (source == null)
+                        continue;
+
+                    if ((selected != null) && (source.DisplayCategory == selected.DisplayCategory))
+                        hasSelectedCategory = true;
+
+                    item.IsChecked = IsSelectedSource(source, selected);
                 }
-            }
+
+                category.IsChecked = hasSelectedCategory;
+            }
+        }
+
+        /// <summary>
+        /// The same source can belong to different categories, so the category must match as well
+        /// as the label. Media sources can share a label and must also match by Path.
+        /// </summary>
+        private static bool IsSelectedSource(ExternalSourceModel source, ExternalSourceModel selected)
+        {
+            return (selected != null) &&
+                (source.DisplayItemLabel == selected.DisplayItemLabel) &&
+                (source.DisplayCategory == selected.DisplayCategory) &&
+                HasSelectedMediaPath(source, selected);
+        }
+
+        /// <summary>
+        /// Always true for a non-media source. Media "White", "Black", "Color Bar", "Blue" have no
+        /// Path, so a null or empty Path matches a selection that has none either.
+        /// Example: with "a.mp4" selected, "b.mp4" and an entry without a Path do not match.
+        /// </summary>
+        private static bool HasSelectedMediaPath(ExternalSourceModel source, ExternalSourceModel selected)
+        {
+            MediaFileModel media = source as MediaFileModel;
+            if (media == null)
+                return true;
+
+            string selectedPath = (selected as MediaFileModel)?.Path;
+            return (media.Path ?? string.Empty) == (selectedPath ?? string.Empty);
         }
 
         public string ConfigSelectedSource
@@ -283,9 +259,9 @@
 
         /// <summary>
         /// Discards the old root and builds a fresh tree from InputSources on the dispatcher
-        /// thread. Categories and items are checked with rules close to SelectedItemChanged. The
-        /// add entries are appended only after the last item of the group whose name equals the
-        /// localized "Local" text.
+        /// thread. UpdateCheckMarks marks the selection once the tree is complete. The add entries
+        /// are appended only after the last item of the group whose name equals the localized
+        /// "Local" text.
         /// </summary>
         public void UpdateSourceList()
         {
@@ -362,19 +338,6 @@
                             // Every group item must be an ExternalSourceModel; any other item
                             // makes this cast throw.
                             ExternalSourceModel src = (ExternalSourceModel)grp.Items[j];
-                            string srcDispLbl = src.DisplayItemLabel;
-                            //If souce item is MediaFileModel type, it is MediaSource to get "Path" as well
-                            string srcMediaPath = (src.GetType() == typeof(MediaFileModel)) ? (src as MediaFileModel).Path : string.Empty;
-
-                            if (selSourceItem != null)
-                            {
-                                // The category is checked as soon as any of its items shares the
-                                // selected source's DisplayCategory.
-                                if (src.DisplayCategory == selSourceItem.DisplayCategory)
-                                {
-                                    category.IsChecked = true;
-                                }
-                            }
 
                             MenuItem item = new MenuItem
                             {
@@ -385,24 +348,6 @@
                             item.Click += this.SubMenuItem_Click;
                             item.HeaderTemplate = (DataTemplate)FindResource("ExtSourcesMenuHeaderTemplate");
                             item.Template = (ControlTemplate)FindResource("ExtSourcesSubMenuTemplate");
-
-                            // Checked when label and category match. If the selection is media and
-                            // this item has a Path, both Paths must also be non-empty and equal.
-                            // Example: a selected "Black" media without a Path checks every
-                            // same-named "Black" item without a Path.
-                            if ((selSourceItem != null) && (selSourceItem.DisplayItemLabel == src.DisplayItemLabel) && (src.DisplayCategory == selSourceItem.DisplayCategory))
-                            {
-                                //surce item may have same name but if its MediaFileModel, it is MediaSource to get "Path" as well
-                                if ((selSourceItem.GetType() == typeof(MediaFileModel)) && (!string.IsNullOrEmpty(srcMediaPath)))
-                                {
-                                    string selSourceMediaPath = (selSourceItem as MediaFileModel).Path;
-                                    item.IsChecked = (!string.IsNullOrEmpty(selSourceMediaPath) && (selSourceMediaPath == srcMediaPath));
-                                }
-                                else
-                                {
-                                    item.IsChecked = true;
-                                }
-                            }
 
 
                             // This value is the one StringToVisibilityConverter maps to Visible,
@@ -437,6 +382,8 @@
                         }
                     }
                 }
+
+                UpdateCheckMarks(selSourceItem);
             });
             Utilities.FrameworkDebugOutput("End Update Source List", "USL");
         }
@@ -465,10 +412,10 @@
 
                     if ((item as MediaFileModel).Name.Equals(mItemName) && string.Equals((item as MediaFileModel).Path, mItemPath))
                     {
-                        // Only the Name is compared with the selected display name, so a selected
-                        // file with the same name but another Path also triggers the switch to
-                        // black.
-                        if (extInputSourceCtrl.SelectedSourceDisplayName.Equals(mItemName))
+                        // The Path is compared as well, so a selected file with the same name but
+                        // another Path keeps playing.
+                        if (extInputSourceCtrl.SelectedSourceDisplayName.Equals(mItemName) &&
+                            HasSelectedMediaPath(item as ExternalSourceModel, this.SelectedItem as ExternalSourceModel))
                         {
                             //the removed media file is the selected source: switch to black so a looping clip stops
                             extInputSourceCtrl.ForceSetToBlack();
